Loading a campaign always decodes every texture in it: the campaign image plus the height map and colour map of every world. Screens that list campaigns only show each campaign's title and picture, yet they pay for decoding all the world maps of every campaign file. That cost grows with every world added. We want a lighter way to read just a campaign's name and image from its JSON text, with nothing else decoded. The full load should stay exactly as it is. Saved files must not change.

Today `FromJSON` is the only way in. It parses the text into `Form` and decodes the campaign image through `FromPng`. It then loops over `form.worlds` and calls `FromPng` twice per world, once for `heightMap` and once for `colorMap`. Each call turns a base64 string into bytes and then runs `LoadImage` on a fresh texture. That means a full PNG decode and a texture that lives on until it is collected. The campaign listing reads each file with `FromJSON` and then uses only `CampaignName` and `CampaignImage`, so nearly all of that work is thrown away.

Take a campaign with two worlds. A listing entry for it now decodes five PNGs: the image plus two maps per world. It keeps four textures that nothing displays. With the new path the same entry decodes exactly one PNG, the campaign image, and builds two textures, one of them the 1x1 default from the field initializer, which is replaced at once. A campaign with ten worlds drops from twenty-one decodes to one.

The simplest fix the code suggests is a flag on `FromJSON` that skips the world loop. I don't want to make the full loader's result depend on a boolean. A caller that forgot the flag, or passed the wrong one, would get a `CampaignData` with no worlds. Saving that through `GetJSON` would silently wipe the file. A separate static reader with its own name makes the partial result explicit at the call site. It leaves `FromJSON` byte for byte the same, so the editor and `SingleplayerManager` are unaffected.

The reader needs a form that names only the two leading fields. I'll add a private `HeaderForm` with `CampaignName` and `CampaignImage`, spelled as in `Form`, so the same JSON keys bind. JsonUtility ignores keys that the target type does not declare. The `worlds` and `campaignMaps` arrays are therefore skipped during parsing, and their base64 strings are never handed to `Convert.FromBase64String` or `LoadImage`. The text still has to be scanned, but the scan is cheap next to the decoding. I could derive `Form` from `HeaderForm` to share the two fields. That would touch the full path's type for no gain, and inheritance order in serialization is one more thing to reason about, so the two forms stay independent.

The new method builds the result through the existing constructor and object initializer, with `CampaignImage = FromPng(form.CampaignImage)`, in the same style as `FromJSON`. `campaignWorlds` and `campaignMaps` keep their field initializers, so they come back as empty lists rather than null. Code that iterates them by mistake does nothing instead of throwing. The doc comment states that the result must not be written back over its file. The header comment at the top of the file, and the summary on `FromJSON`, both describe reading as decoding every string. I'll mention the lighter reader in both so those descriptions stay accurate.

For edge cases, a file whose `CampaignImage` key is missing leaves the field null in `HeaderForm`, as it would in `Form`. `FromPng` then throws from `Convert.FromBase64String` in both readers alike, so the header read fails no differently from the full read. A file written by `GetJSON` for a brand-new `CampaignData` carries the 1x1 default image. The header read returns a 1x1 texture, matching what `FromJSON` returns for `CampaignImage`. Pretty or compact output from `GetJSON` makes no difference, because whitespace does not matter to the parser.

Nothing else in this class has to change, and the stored format is untouched: `GetJSON` writes the same text it did. Callers that only list campaigns, probably the campaign entry code, can move to the new reader later. Leaving them on `FromJSON` still works exactly as now.

A test should write a campaign with at least one world holding real height and colour maps through `GetJSON`. It should then read the text back with both readers. The name and image dimensions must match between them. The header result must have empty `campaignWorlds` and `campaignMaps`. A second case should read the output of `new CampaignData("Grand Tour").GetJSON(false)` and expect the name "Grand Tour" with a 1x1 image.

@@ -3,7 +3,8 @@
  * JSON text. GetJSON copies the data into the private Form and WorldForm shapes, turning each
  * texture into base64 PNG text. FromJSON reverses this, decoding each string back into a texture.
  * The point, detail and map lists pass between the two shapes by reference rather than being
- * copied element by element.
+ * copied element by element. HeaderFromJSON reads only the name and image, decoding a single
+ * texture, for screens that list campaigns and need nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,15 @@
         CampaignName = name;
     }
 
+    // The leading part of the file's form. JsonUtility skips keys this class does not declare,
+    // so reading a file into it leaves the worlds and their textures untouched.
+    [Serializable]
+    class HeaderForm
+    {
+        public string CampaignName;
+        public string CampaignImage;
+    }
+
     // The file's form: textures as base64 PNG.
     [Serializable]
     class Form
@@ -120,7 +130,8 @@
     /// <summary>
     /// Parses the text into Form, then builds one CampaignWorld per WorldForm in file order. The
     /// campaign image and both world maps are decoded through FromPng. The maps list and each
-    /// world's point and detail lists are the parsed lists themselves.
+    /// world's point and detail lists are the parsed lists themselves. Every texture in the file
+    /// is decoded; HeaderFromJSON is the lighter read when only name and image are needed.
     /// </summary>
     public static CampaignData FromJSON(string json)
     {
@@ -129,6 +140,17 @@
         foreach (WorldForm w in form.worlds)
             data.campaignWorlds.Add(new CampaignWorld { WorldName = w.WorldName, heightMap = FromPng(w.heightMap), colorMap = FromPng(w.colorMap), nextButtonPos = w.nextButtonPos, previousButtonPos = w.previousButtonPos, campaignPoints = w.campaignPoints, detailObjects = w.detailObjects });
         return data;
+    }
+
+    /// <summary>
+    /// Reads only the campaign name and image, for screens that list many campaigns and show
+    /// nothing else. No world texture is decoded; campaignWorlds and campaignMaps stay empty, so
+    /// the result must not be written back over the file it came from.
+    /// </summary>
+    public static CampaignData HeaderFromJSON(string json)
+    {
+        HeaderForm form = JsonUtility.FromJson<HeaderForm>(json);
+        return new CampaignData(form.CampaignName) { CampaignImage = FromPng(form.CampaignImage) };
     }
 
     public string GetJSON(bool pretty)
